Timed bubble lines repeat too readily. When a level has several lines that share a trigger time, each pick is an independent random draw from all of them. The same line can therefore come up twice or three times in a row while others for that level are hardly ever seen. That makes the character sound stuck. Within a level, every matching line should get its turn before any of them repeats. A new round should not open with the line that was just shown, and the record should start fresh when the level changes.

Today GetRandomMessageByTime asks GetMessagesByTime for every entry whose _time equals the rounded timer and whose _levelId matches GameController.GetLevelIndex(). It then returns _list[UnityEngine.Random.Range(0, _list.Count)]. It keeps no record of what it returned before, so every call is a fresh, uniform draw. Level 9 has four lines at time 1 (timedBubble0, timedBubble4, timedBubble5, timedBubble6). On any visit after the first, the previous line comes back with a chance of one in four, and a line can be missed many times in a row. Level 20 has two lines, so half of all picks repeat the one before.

What I want is a shuffle-bag per level. The matching lines are drawn without replacement until all of them have been used. After that a new round begins. The class already works through static state (_bubbles and the reused _sorted buffer), so I add a static HashSet<BubbleTimed> _shown and an int _shownLevelId that records which level the set belongs to. I also add _lastShown, so that a new round does not open with the line that closed the old one. The set holds entries, not keys. The key timedBubble4 appears for both level 9 and level 20, and each of those entries should have its own turn. Tracking by _id would let one level use up the other's line.

I prefer this to weighting the draw or limiting the filter, because the problem is about order over time rather than about which lines qualify. GetMessagesByTime stays exactly as it is and still returns every match in _sorted. Anything that wants the full list still gets it, and the rule about rounding and exact equality is not touched. The new logic sits only in GetRandomMessageByTime, which is the entry point the bubble code calls. The _relevance field also stays out of this. The bubble code reads it from the entry it gets, probably to roll the show chance on its own, and that behaviour is unaffected.

The flow becomes this. If nothing matches, GetRandomMessageByTime returns null as before. It then compares GameController.GetLevelIndex() with _shownLevelId. On a mismatch it clears _shown and _lastShown and stores the new level. GetLevelIndex is compared with the int _levelId already, so it is probably an int, and _shownLevelId starting at -1 makes the first call count as a change. A helper, GetUnshown, fills a reused _unshown buffer with the matches that are not in _shown. It can leave out one entry to exclude, but only when another candidate remains. If no unshown match is left, I remove just the current matches from _shown and call the helper again. When there is more than one match, that call excludes _lastShown. The picked entry goes into _shown, becomes _lastShown, and is returned.

I remove only the current matches rather than clearing the whole set. In the future a level may carry lines at several different times, and those groups should keep their own progress. With every entry at time 1 today this makes no difference, but it costs nothing. The new buffer is separate from _sorted because GetUnshown reads from the list GetMessagesByTime returned. Sharing the buffer would clear the source while iterating it. Being a static reused buffer, it follows the same pattern as _sorted, so the returned entry is the only thing a caller holds.

Start already clears _bubbles, because a new scene adds a fresh component and re-registers its lines. The new BubbleTimed objects would never match the old references anyway. Still, I clear _shown, reset _shownLevelId to -1 and drop _lastShown there, so stale references are not kept alive and the state plainly belongs to the current component. The header comment and the field comments need to describe the new rule, since the header currently implies that every qualifying entry is equally likely on each call.

Some edge cases matter. With a single match, as level 5 has with timedBubble9, the round resets on every call after the first. Because _list.Count is 1, nothing is excluded, so that line is still returned every time, just as now. With two matches, the exclusion forces strict alternation. If _lastShown is not among the current matches, the exclusion simply removes nothing. Since the exclusion applies only when there are at least two matches and _lastShown is one of them, the helper always leaves at least one candidate. That makes the index into _choices safe. A level change between calls starts the new level with a clean record.

One assumption needs checking. The scheme counts a line as shown as soon as it is returned. The bubble code stores what it gets, logs "show BubbleTimed", and sets _bubbleTimedWait to _time + 1. So it probably shows the returned line and then waits past the matching window rather than drawing again on the next frame. If it instead draws every frame and discards most results, rounds would advance without lines being seen. Whether a failed relevance roll also discards a line is worth confirming too, though even then each line still gets a fair turn.

Here are two examples, both on level 20 with the timer at 1.3, which rounds to 1 and matches timedBubble3 and timedBubble4. Under the present code, four visits could give 3, 3, 4, 3. Under the new code, the first pick is either line, say 3. The second must be 4. The third finds both shown, resets them, excludes 4 and gives 3. The sequence is strictly 3, 4, 3, 4. On level 9 with the timer at 0.8, the first four picks are the four different lines in random order. The fifth starts a new round from the three that did not close the previous one.

A test should fix the level index and call GetRandomMessageByTime four times at timer 1 on level 9. It should assert four distinct entries, and that the fifth differs from the fourth. On level 20 it should assert alternation, and on level 5 it should assert that the single line keeps coming back. It should assert null for a timer of 3, which rounds to 3 and matches nothing. It should also check that switching the level index resets the record, and that GetMessagesByTime still returns all matches regardless of what has been shown.

@@ -3,7 +3,10 @@
  * Each BubbleTimed stores the text for its key, the bubble type, the level index it belongs to,
  * how long to show it, the rounded timer value that triggers it and a show chance. Bubble calls
  * GetRandomMessageByTime every frame with its slow timer. Only entries for the current
- * GameController level whose _time equals the rounded timer qualify.
+ * GameController level whose _time equals the rounded timer qualify. Within a level each
+ * qualifying entry is handed out once before any of them repeats; a new round never opens with
+ * the entry that closed the last one unless it is the only match. The record starts fresh when
+ * the level index changes or a new component starts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,19 @@
 	private static List<BubbleTimed> _bubbles = new List<BubbleTimed>();
 	
 	/// <summary>
+	/// Entries already returned by GetRandomMessageByTime for the level in _shownLevelId. Kept per
+	/// entry, not per key, because one key can be listed for several levels.
+	/// </summary>
+	private static HashSet<BubbleTimed> _shown = new HashSet<BubbleTimed>();
+	private static int _shownLevelId = -1;
+	private static BubbleTimed _lastShown = null;
+	
+	/// <summary>
+	/// Reused buffer for the matches not yet shown, filled from the list GetMessagesByTime returns.
+	/// </summary>
+	private static List<BubbleTimed> _unshown = new List<BubbleTimed>();
+	
+	/// <summary>
 	/// Reused result buffer: each GetMessagesByTime call clears and refills it, so a list returned
 	/// earlier changes on the next call.
 	/// </summary>
@@ -47,6 +63,9 @@
 	void Start()
 	{				
 		_bubbles.Clear(); // the lines of an earlier scene's component
+		_shown.Clear();
+		_shownLevelId = -1;
+		_lastShown = null;
 		_bubbles.Add(new BubbleTimed("timedBubble0", BubbleTypes.Speech, 9, 2.5f, 1.0f, 50));
 		_bubbles.Add(new BubbleTimed("timedBubble4", BubbleTypes.Speech, 9, 2.5f, 1.0f, 50));
 		_bubbles.Add(new BubbleTimed("timedBubble5", BubbleTypes.Speech, 9, 2.5f, 1.0f, 50));
@@ -67,7 +86,30 @@
 		if (_list == null || _list.Count < 1)
 			return null;
 		
-		return _list[UnityEngine.Random.Range(0, _list.Count)];
+		int _levelId = GameController.GetLevelIndex();
+		if (_levelId != _shownLevelId)
+		{
+			_shown.Clear();
+			_shownLevelId = _levelId;
+			_lastShown = null;
+		}
+		
+		List<BubbleTimed> _choices = GetUnshown(_list, null);
+		if (_choices.Count < 1)
+		{
+			// Every matching line has had its turn: start a new round, but do not open it with
+			// the line that closed the last one unless it is the only match.
+			foreach(BubbleTimed _message in _list)
+				_shown.Remove(_message);
+			
+			_choices = GetUnshown(_list, _list.Count > 1 ? _lastShown : null);
+		}
+		
+		BubbleTimed _picked = _choices[UnityEngine.Random.Range(0, _choices.Count)];
+		_shown.Add(_picked);
+		_lastShown = _picked;
+		
+		return _picked;
 	}
 	
 	public static List<BubbleTimed> GetMessagesByTime(float _time)
@@ -90,5 +132,22 @@
 		return _sorted;
 	}
 	
+	/// <summary>
+	/// Fills the reused _unshown buffer with the entries of _list that are not in _shown, leaving
+	/// out _exclude. Callers pass an _exclude only when another entry of _list remains.
+	/// </summary>
+	private static List<BubbleTimed> GetUnshown(List<BubbleTimed> _list, BubbleTimed _exclude)
+	{
+		_unshown.Clear();
+		
+		foreach(BubbleTimed _message in _list)
+		{
+			if (_message != _exclude && !_shown.Contains(_message))
+				_unshown.Add(_message);
+		}
+		
+		return _unshown;
+	}
+	
 	
 }
